The control units grid formats its rows from the most recently supplied list, even when the rows on screen belong to an earlier one. If new data arrives before the next Draw, a repaint can number 4-zone units wrongly or fail outright. The same formatting also runs after a Draw that failed halfway, where the Type and Description columns may be missing, and can hide the proper drawing error. Rows should always be labelled from the list they were drawn from, a failed Draw should report only its own error, and data of the wrong type should leave an empty grid holding no earlier list.

The grid has two pieces of state that matter here. `_nodeValue` is whatever SetData last stored, or null when the data was not a list of control units. `_lockDraw` is true while Draw rebuilds the columns, and OnFormattingRow returns early during that time. Everything OnFormattingRow does after that check assumes two things: that the rows belong to `_nodeValue`, and that the Type and Description columns exist. Neither assumption is guaranteed once the flag is false.

The first assumption breaks between SetData and Draw. SetData replaces `_nodeValue` straight away, but the grid stays bound to the list from the previous Draw until Draw runs again. `_lockDraw` is false in that interval, so any repaint that formats a 4-zone row asks the new list for the position of a unit that came from the old one. The comment claiming the grid is bound only to `_nodeValue` is true just after a successful Draw and not necessarily later.

Take a grid drawn from a list of one 99-zone unit followed by two 4-zone units. The 4-zone rows are labelled 2 and 3, as the existing comment describes. Now SetData receives a different list holding one new 4-zone unit, and the old rows are repainted before Draw. Assuming units compare by identity, IndexOf gives -1 for both old 4-zone units, and adding 1 makes both labels ask for number 0. If I format from the list that was drawn, the same repaint still yields 2 and 3, and the new list takes over when Draw binds it.

The second input is worse. If SetData gets something that is not a list of control units, `_nodeValue` becomes null. The 99-zone row still formats, because its label does not need the position, but the next 4-zone row calls IndexOf on null and throws a NullReferenceException in the middle of painting. With the drawn list kept separately, that repaint labels the rows 2 and 3 as before, until Draw gets its turn.

Draw then has its own problem with that null value. Its else branch only calls ClearStructure; nothing there releases the earlier binding. The finally block then clears the flag and refreshes, so if the grid still has rows from the old list, they reach a formatter whose columns have been cleared and whose list is null. Whether Janus still produces rows after ClearStructure has to be checked against the library, but the branch should not depend on the answer. Binding to null before clearing the structure makes the empty grid really empty and lets go of the old list.

The second assumption, that the columns exist, breaks when Draw fails. The flag is cleared in finally on purpose, so that a failure does not leave formatting disabled. But the flag exists precisely because the cells may not be there, and a failure before the columns are added leaves them missing. The Refresh that follows in the same finally block can then format rows with no Type cell. If that throws synchronously, C# discards the BTException carrying `unableToDrawView` that the catch block has just raised, and the caller gets an unrelated exception instead.

So one flag is answering the wrong question. It says whether Draw is running, while the formatter needs to know whether a complete drawing exists and which list it came from. I replace the flag with a single field, `_drawnUnits`, holding the list the finished drawing is bound to and null at all other times. Draw sets it to null at the start, assigns it as the last step of the structure branch, and leaves it null in the empty branch and on any exception. OnFormattingRow returns when it is null and takes the position from it otherwise.

I considered keeping `_lockDraw` and moving its reset to the end of the successful path. That would cover the failed Draw but not the interval after SetData, where the flag is legitimately false and the list is simply the wrong one. Setting the flag in SetData would stop the wrong numbers, but it would also leave visible rows without icons and labels if they are formatted before the next Draw. Reading the list back from the grid's data source would need a cast and would still say nothing about whether the columns are ready. Remembering the drawn list answers both questions at once.

There is one deliberate difference after a failure. Formatting now stays off until a later Draw succeeds, where today it is switched back on. If binding itself fails while an older structure is still in place, rows formatted again will miss their icon and label. I accept that, since the drawing has failed and the caller is told so, and guessing which columns survived would bring back the same risk. The Refresh stays in finally, because the success path needs it to fill the unbound cells, and it is harmless once the formatter returns early.

The numbering rule itself does not move. A 4-zone unit is still numbered by its 1-based place in the whole list, 99-zone units included, and the icon choice is untouched. When SetData and Draw run back to back, `_drawnUnits` and `_nodeValue` are the same object, so labels come out exactly as today. The field holds a reference and not a copy, which means a list changed in place behaves as it does now. The node that creates this view through its name and image list arguments needs no change either.

Several comments describe the old flag and would become false: the file header, the field documentation, the note in finally and the remark that the grid is bound only to `_nodeValue`. They have to be reworded with the code, because the distinction between the stored list and the drawn one is exactly what a later reader would otherwise miss. I also want the field documentation to state that null means the formatter must keep its hands off the cells.

A test should draw the three-unit list, call SetData with another list, force the rows to format, and expect numbers 2 and 3 until Draw is called. A second should do the same with data of the wrong type, expect no exception, then call Draw and expect no rows and no data source. A third should make Draw fail before the columns are added and check that the BTException with `unableToDrawView` is what reaches the caller, followed by a good Draw that restores icons and labels. All three probably need a hosted control, since formatting depends on the grid displaying its rows.

@@ -1,10 +1,11 @@
 /*
- * Shows a list of control units in a read-only Janus grid. SetData stores the list. Draw binds the
- * list, hides every column the binding generates and adds two unbound columns, Type and
- * Description, which OnFormattingRow fills for each row with an icon and a label. While Draw
- * rebuilds the structure it sets _lockDraw, so row formatting is skipped until the columns exist;
- * it then clears the flag and refreshes. CheckValidity has nothing to validate and only resets the
- * node status.
+ * Shows a list of control units in a read-only Janus grid. SetData stores the list for the next
+ * Draw. Draw binds the list, hides every column the binding generates and adds two unbound columns,
+ * Type and Description, which OnFormattingRow fills for each row with an icon and a label. Once the
+ * columns exist Draw records the bound list in _drawnUnits and refreshes. Row formatting works only
+ * from that list: it is skipped while _drawnUnits is null, that is during Draw, after a failed Draw
+ * and when there is nothing to show, and a list stored by SetData does not affect the rows on
+ * screen until it is drawn. CheckValidity has nothing to validate and only resets the node status.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,18 @@
     internal class WebPagesTempControlUnitsGridEx : WSGridEx
     {
         /// <summary>
-        /// Set by SetData. It is null when the data was not a List&lt;ControlUnit&gt;, and then
-        /// Draw clears the grid.
+        /// Set by SetData and shown by the next Draw. It is null when the data was not a
+        /// List&lt;ControlUnit&gt;, and then Draw empties the grid. Until Draw runs, the rows on
+        /// screen may still belong to an earlier list, so row formatting must not use this field.
         /// </summary>
         private List<ControlUnit> _nodeValue;
         /// <summary>
-        /// True while Draw rebuilds the columns. OnFormattingRow returns early then, because the
-        /// Type and Description cells may not exist yet.
+        /// The list the rows on screen come from. Draw sets it as its last step, when the Type and
+        /// Description columns are complete. It is null while Draw rebuilds the columns, after a
+        /// Draw that failed and when the grid is empty; OnFormattingRow returns early then, because
+        /// the Type and Description cells may not exist.
         /// </summary>
-        private bool _lockDraw;
+        private List<ControlUnit> _drawnUnits;
 
         internal WebPagesTempControlUnitsGridEx(string nodeName, ImageList imageList)
             : base(nodeName, imageList)
@@ -63,7 +67,9 @@
         {
             try
             {
-                _lockDraw = true;
+                // From here until the new columns are complete no row may be formatted. If an
+                // exception ends Draw early, this stays null and formatting stays off.
+                _drawnUnits = null;
                 if (_nodeValue != null)
                 {
                     // Binding followed by RetrieveStructure creates a column for each bound
@@ -84,9 +90,17 @@
                     RootTable.Caption = nodeLabel;
                     // Index 0 is the tree image of the node's image list (eImages.root).
                     RootTable.ImageIndex = 0;
+                    // Last step: both columns exist and the rows come from this list, so
+                    // OnFormattingRow can fill them.
+                    _drawnUnits = _nodeValue;
                 }
                 else
+                {
+                    // Release the list of an earlier Draw as well; clearing only the structure
+                    // would leave the grid bound to it.
+                    SetDataBinding(null, "");
                     ClearStructure();
+                }
             }
             catch (Exception e)
             {
@@ -95,9 +109,9 @@
             }
             finally
             {
-                // Cleared in finally so a failed Draw does not leave row formatting disabled;
-                // Refresh then redraws the rows with their icons and labels.
-                _lockDraw = false;
+                // After a complete Draw this gives the rows their icons and labels. After a failed
+                // one _drawnUnits is null, so the rows are not formatted and the exception thrown
+                // above is not replaced by one about missing cells.
                 Refresh();
             }
         }
@@ -105,17 +119,19 @@
         protected override void OnFormattingRow(RowLoadEventArgs e)
         {
             base.OnFormattingRow(e);
-            if (_lockDraw)
+            // No complete drawing: the Type and Description cells may be missing.
+            if (_drawnUnits == null)
                 return;
 
-            // Every row's data is a ControlUnit, because the grid is bound only to _nodeValue.
+            // Every row's data is a ControlUnit, because a drawn grid is bound to _drawnUnits.
             ControlUnit controlUnit = (ControlUnit)e.Row.DataRow;
             e.Row.Cells["Type"].FormatStyle = new GridEXFormatStyle { ImageHorizontalAlignment = ImageHorizontalAlignment.Center };
             // A 99-zone unit gets its own icon; any other unit gets the 4-zone icon.
             e.Row.Cells["Type"].Image = controlUnit is ControlUnit99Zones ? TreeViewRes.controlUnit99 : TreeViewRes.controlUnit4;
             // A 4-zone unit is numbered by its 1-based place in the whole list, counting 99-zone
-            // units too: in [99-zone, 4-zone, 4-zone] the 4-zone units are labelled 2 and 3.
-            e.Row.Cells["Description"].Text = controlUnit is ControlUnit99Zones ? Lang.genericText_controlUnit99Zones : Lang.genericText_controlUnit4ZonesFormat(_nodeValue.IndexOf(controlUnit) + 1);
+            // units too: in [99-zone, 4-zone, 4-zone] the 4-zone units are labelled 2 and 3. The
+            // place is taken from the drawn list, as _nodeValue may already hold the next one.
+            e.Row.Cells["Description"].Text = controlUnit is ControlUnit99Zones ? Lang.genericText_controlUnit99Zones : Lang.genericText_controlUnit4ZonesFormat(_drawnUnits.IndexOf(controlUnit) + 1);
         }
 
         public override bool CheckValidity(ValidityCheckModes validityCheckMode, out NodeStatus nodeStatus)
